When an override host is set for the signing service, every read of the CSC, authorize or token address joins the same text into a new string. The CSC address is also the fallback for stored accounts that carry none of their own, so the same join can repeat across a list. The sign-in state and the loopback redirect also create a throwaway string for the port. Please cut this repeated work. The resulting text must stay exactly the same, and a changed override host or sandbox switch must still take effect on the next read.

The three service addresses follow one pattern. Each property asks for ALLELIN_CSC_HOST, appends its own suffix if there is a value, and otherwise picks a sandbox or production literal. The literal branches cost nothing beyond the setting reads, because the strings already exist. The override branch is the wasteful one: the host rarely changes while the program runs, yet each access concatenates it again and hands back a fresh string with the same characters.

CscBaseUrl matters most. The account code uses it whenever a stored account has an empty csc value, and the sign-in code passes it to the client it builds. The first of those probably runs once per account each time the list is parsed, so with several such accounts the same join happens several times in a row. The gain per call is small and I don't want to oversell it, but the work is pure repetition and easy to avoid.

The obvious shortcut is to resolve the addresses once into static readonly fields. I reject that because these properties read their settings live, and anything that changes the variable within the process, a test for instance, would then see a stale address. So I keep the read of ALLELIN_CSC_HOST on every access and remember only what is derived from it. A small HostUrls object holds the host and the three joined addresses, and it is reused as long as the host just read equals the one it was built from.

With host "h", CscBaseUrl today gives "h/csc/v0/" and builds a new string on each of two consecutive reads. With the new lines the first read builds a HostUrls for "h" and returns the same text, and the second read compares "h" with the kept host and returns the very same string instance. If the variable then becomes "k", the comparison fails, a new object replaces the old one, and the result is "k/csc/v0/". A host with a trailing slash still gives a double slash, as the comment above the property says, since the host is still joined exactly as given.

The order of precedence has to survive. OverrideUrls returns null when no host is set, and only then does the right-hand side of the null-coalescing operator look at Sandbox. The three strings inside HostUrls are never null, so a present override can't fall through to the literals by accident. I leave those literals on their own properties, because moving them into prebuilt objects would save nothing and make them harder to find.

Sign-in is asynchronous, so reads from several threads are possible. I keep the host and its addresses together in one immutable object behind a single reference, and the getter copies that reference into a local before comparing. Two threads may both find nothing kept and both build an object, but the two are equal and either may win. Separate static fields for the host and each address could pair a new host with an old address, and a lock would cost more than the join it protects. The first read for a host now makes three joins where it made one, which later reads pay back. Only one host is kept, so nothing accumulates.

The other two spots are DesktopState and RedirectUri. Both turn the port into its own string with the invariant culture and then concatenate that into the result, so the port string is garbage straight away. Calling string.Create with the invariant culture and an interpolated string formats the number directly into the handler's buffer, leaving the final string as the result. For port 8123 and nonce "abc", DesktopState gives "p8123.abc" both before and after; today it makes the intermediate "8123" on the way, and afterwards it doesn't. RedirectUri ends its host part with :8123 followed by RedirectPath in both forms.

I pass the culture explicitly because a bare interpolated string would format with the current culture, and the comment on RedirectUri promises invariant formatting. Since both methods now mention CultureInfo inside a longer expression, a using for System.Globalization reads better than the full name. The overload needs .NET 6 or later; the file-scoped namespace suggests a recent enough target, but that is worth confirming in the project settings.

Tests should pin the text first: all three addresses for an override host, for sandbox and for neither, with the override winning when both are set. Next, they should change the host between two reads and expect the new address, then clear it and expect the ordinary one. Reading CscBaseUrl twice under one host and asserting reference equality captures the saving without any timing. For the port methods, exact results under a non-invariant current culture are enough.

@@ -7,9 +7,12 @@
  * DesktopRedirect and DesktopState both take the local listener port: the loopback redirect
  * carries it in its address, the relay redirect doesn't, and DesktopState puts it into state, so
  * port 8123 with nonce "abc" gives "p8123.abc".
+ * The override host itself is read on every access, but the addresses joined onto it are kept and
+ * reused until a different host is read.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Allelin;
 
@@ -51,15 +54,31 @@
 
 	public static string DesktopRedirect(int port) => RedirectMode == RedirectModes.Direct ? RedirectUri(port) : RelayRedirect;
 	// Embeds the listener port in `state` (`p<port>.<nonce>`).
-	public static string DesktopState(int port, string nonce) => "p" + port.ToString(System.Globalization.CultureInfo.InvariantCulture) + "." + nonce;
+	public static string DesktopState(int port, string nonce) => string.Create(CultureInfo.InvariantCulture, $"p{port}.{nonce}");
 	public static bool Sandbox => CloudConfig.Env("ALLELIN_SSLCOM_SANDBOX") == "1";
 	/// <summary>
 	/// The override host is joined as given, so host "h" yields "h/csc/v0/", and a trailing slash
 	/// on the host would give a double slash.
 	/// </summary>
-	public static string CscBaseUrl => CloudConfig.Env("ALLELIN_CSC_HOST") is { } host ? host + "/csc/v0/" : Sandbox ? "https://cs-try.ssl.com/csc/v0/" : "https://cs.ssl.com/csc/v0/";
-	public static string AuthorizeUrl => CloudConfig.Env("ALLELIN_CSC_HOST") is { } host ? host + "/oauth2/authorize" : Sandbox ? "https://oauth-sandbox.ssl.com/oauth2/authorize" : "https://login.ssl.com/oauth2/authorize";
-	public static string TokenUrl => CloudConfig.Env("ALLELIN_CSC_HOST") is { } host ? host + "/oauth2/token" : Sandbox ? "https://oauth-sandbox.ssl.com/oauth2/token" : "https://login.ssl.com/oauth2/token";
+	public static string CscBaseUrl => OverrideUrls?.Csc ?? (Sandbox ? "https://cs-try.ssl.com/csc/v0/" : "https://cs.ssl.com/csc/v0/");
+	public static string AuthorizeUrl => OverrideUrls?.Authorize ?? (Sandbox ? "https://oauth-sandbox.ssl.com/oauth2/authorize" : "https://login.ssl.com/oauth2/authorize");
+	public static string TokenUrl => OverrideUrls?.Token ?? (Sandbox ? "https://oauth-sandbox.ssl.com/oauth2/token" : "https://login.ssl.com/oauth2/token");
+	static HostUrls? _keptUrls;
+	// Null without an override host. Two threads may both build the set; the sets are equal, so either may stay.
+	static HostUrls? OverrideUrls
+	{
+		get
+		{
+			if (CloudConfig.Env("ALLELIN_CSC_HOST") is not { } host) return null;
+			var urls = _keptUrls;
+			if (urls is null || urls.Host != host)
+			{
+				urls = new HostUrls(host);
+				_keptUrls = urls;
+			}
+			return urls;
+		}
+	}
 	public static readonly string? RevokeEndpoint;
 	public static string ClientId => CloudConfig.Env("ALLELIN_SSLCOM_CLIENT_ID") ?? CompiledClientId;
 	public static string ClientSecret => CloudConfig.Env("ALLELIN_SSLCOM_CLIENT_SECRET") ?? "";
@@ -75,9 +94,29 @@
 	/// Invariant culture keeps the port in ASCII digits under any locale; port 8123 ends the host
 	/// part with :8123, and RedirectPath follows it.
 	/// </summary>
-	public static string RedirectUri(int port) => "http://127.0.0.1:" + port.ToString(System.Globalization.CultureInfo.InvariantCulture) + RedirectPath;
+	public static string RedirectUri(int port) => string.Create(CultureInfo.InvariantCulture, $"http://127.0.0.1:{port}{RedirectPath}");
 	/// <summary>
 	/// Each account id gets its own stored-token key under one shared prefix.
 	/// </summary>
 	public static string TokenKey(string accountId) => "signing:sslcom:" + accountId;
+
+	/// <summary>
+	/// The three service addresses joined onto one override host. Immutable, so the addresses in
+	/// one instance always belong to its Host.
+	/// </summary>
+	sealed class HostUrls
+	{
+		public readonly string Host;
+		public readonly string Csc;
+		public readonly string Authorize;
+		public readonly string Token;
+
+		public HostUrls(string host)
+		{
+			Host = host;
+			Csc = host + "/csc/v0/";
+			Authorize = host + "/oauth2/authorize";
+			Token = host + "/oauth2/token";
+		}
+	}
 }
